The toggle slider always animates at a constant speed, so the bar's movement, scale and alpha track the elapsed time exactly. Designers want an optional easing curve (ease-in, ease-out and the like) to shape the animation. Toggles without a curve must keep animating exactly as they do now.

`_cur_rate` advances by `Time.deltaTime * _speed` each frame, so it rises in a straight line from 0 to 1 over the requested duration. `UpdateUI` copies that value straight into `cur_rate` and feeds it to the `Mathf.Lerp` for `move_bar`, the horizontal scale of `size_bar` and the alpha of `alpha_bar`. Nothing lets a designer shape that progression, so every toggle moves mechanically. The missing piece is a mapping from time progress to display progress.

The cleanest place for that mapping is the single point where `cur_rate` is read in `UpdateUI`. I will add a public `AnimationCurve` field and pass the rate through it there. The timing logic in `Update` and `OnPlayEffect` stays untouched, so duration still means "full sweep in this many seconds". The curve only reshapes what is drawn. I considered baking easing into the speed instead, but that would mix timing and presentation. A fixed smoothstep option would also be too rigid, because designers usually want to author the curve in the inspector.

An unset curve must behave exactly as today. When the component is added with `AddComponent<ToggleSlider>()`, the field may be null or an instance with no keys. A curve with no keys evaluates to 0, which would freeze the bar off. So both cases fall back to the raw rate. I clamp the evaluated value to 0..1. `Mathf.Lerp` already clamps the offset for `move_bar`, and clamping keeps the scale and alpha consistent with it, so curves that overshoot are not supported. A test should pin down that a fresh component with no curve still shows scale 1 when on and 0 when off. It should also check that a curve is applied to the displayed rate while the raw rate keeps its end values of 0 and 1.

For example, with duration 0.25 the speed is 4. After 0.125 seconds `_cur_rate` is 0.5. Today `size_bar` gets an x scale of 0.5 and `alpha_bar` an alpha of 0.5. With a curve whose value at 0.5 is 0.25, both get 0.25, and `move_bar` sits a quarter of the way along its travel distance (parent width minus bar width). Without a curve the values stay 0.5. The snap in `OnEnable` still gives `_cur_rate` 1 or 0. The displayed value is then the curve's value at that end, clamped.

@@ -24,6 +24,10 @@
 		public RectTransform move_bar;      // 移动滑条(仅用于位移)
 		public RectTransform size_bar;      // 大小滑条(仅用于缩放)
 		public CanvasRenderer alpha_bar;    // 透明条
+		
+		// 缓动曲线(可选): 横轴为时间进度 0~1, 纵轴为显示比例 0~1
+		// 未设置或没有关键帧时按线性处理; 结果会被限制在 0~1 之间
+		public AnimationCurve ease_curve;
 		
 		protected override void OnEnable()
 		{
@@ -100,9 +104,18 @@
 			UpdateUI();
 		}
 		
+		// 经缓动曲线把时间进度换算成显示比例
+		private float EvaluateRate(float rate)
+		{
+			if (ease_curve == null || ease_curve.length == 0)
+				return rate;
+			
+			return Mathf.Clamp01(ease_curve.Evaluate(rate));
+		}
+		
 		private void UpdateUI()
 		{
-			float cur_rate = _cur_rate;
+			float cur_rate = EvaluateRate(_cur_rate);
 			
 			if (move_bar != null)
 			{
